Select and SelectOwn can only test a column for one exact value. Cash flows are mostly asked for by period: payments due in a quarter, or calculation periods that cover a given day. Today a caller must fetch far too many rows and sift them, or query day by day.

Let callers limit both methods to an inclusive date range on each of the four date columns. Either end may be left open, and a range can be cleared again. Ranges combine with the existing equality filters, which must keep working exactly as they do now.

Select builds its WHERE clause from a fixed chain of checks, one per column. Each one asks whether the column's select flag is on and, if so, appends an equality test such as " AND PAYMENT_DT = @PAYMENT_DT". There is no other comparison anywhere in that chain, so the only question a caller can put to the database about a date is whether it equals one particular value. For a table of cash flows with four date columns, that misses the most natural question, which is what falls within a period.

Take a caller who wants leg "L1" with payments in the first quarter of 2024. Setting LEG_ID to "L1" gives "WHERE 1=1 AND LEG_ID = @LEG_ID", which returns every payment of the leg whatever its date. Setting PAYMENT_DT to "20240331" as well adds " AND PAYMENT_DT = @PAYMENT_DT", which returns only payments on that single day. Nothing lies between the two, so the caller either sifts the larger result by hand or runs one query per day.

The need reaches SelectOwn as well, because it holds its own full copy of the same chain. The parameter side is a third copy: AddSelectParameters walks the same ten flags again, and its comment warns that a column added to one list must be added to the other, or the SQL names a parameter that was never bound. Adding up to eight new conditions to three parallel lists is exactly the mistake that comment fears, so I want the filter described once before I extend it.

I therefore turn AddSelectParameters into BuildSelectWhere, which produces the clause text and collects the matching parameter values in one pass. A small helper, AddCondition, does both halves for a single comparison: it records the name and value and returns the " AND ..." fragment. A condition can then no longer appear in the SQL without its value, because the same call creates both.

I could instead get the adapter first and append to its command's text while binding directly, which would spare the list of pairs. I decide against it because get_adapter receives the complete statement today. ConnectionManager may well do something with that text, such as adapting or recording it, and that would still have to be checked. Handing over the finished SQL as before avoids the question, and the list costs only an import of System.Collections.Generic.

SelectOwn does not need its own query at all. Its comment already says it runs the same filtered query as Select, so it can simply call Select and load the returned table into its fields. On failure, Select throws a plain Exception carrying the message, and SelectOwn's own catch wraps that in another plain Exception with the same message, so a caller sees the same type and text as now. The local table needs no initial object, since the catch block always throws and the variable is assigned whenever the code after it runs.

For the public side I choose one method per date column, for example SetPAYMENT_DTRange, rather than eight new properties. The class implements INotifyPropertyChanged, so its instances are probably bound to a view somewhere. If a grid there generates its columns from the public properties, new bounds would turn up as extra columns. A method taking both bounds also keeps the pair together, so a caller cannot change one end and forget a leftover value at the other.

The meaning of a missing bound needs care. With the existing flags, assigning null to a property still filters. For a range that would be useless, so a null or empty bound simply leaves that side open, and passing two missing bounds clears the range. An empty input box can then be passed straight through. This also gives ranges something the flags lack, since the class comment says no member clears a flag, and I extend that comment to point out the difference.

With the new lines, the quarter example becomes LEG_ID set to "L1" plus SetPAYMENT_DTRange("20240101", "20240331"). The clause reads "WHERE 1=1 AND LEG_ID = @LEG_ID AND PAYMENT_DT >= @PAYMENT_DT_FROM AND PAYMENT_DT <= @PAYMENT_DT_TO", with three values bound. Both ends are inclusive, so payments on 1 January and 31 March are kept. The bounds have their own parameter names, so an equality filter on PAYMENT_DT can stand beside the range without a clash, and then both must hold.

Open ends make a second common question possible: which calculation periods cover 15 February 2024. The caller passes null and "20240215" to SetCALC_START_DTRange, and "20240215" and null to SetCALC_END_DTRange. The result is "WHERE 1=1 AND CALC_START_DT <= @CALC_START_DT_TO AND CALC_END_DT >= @CALC_END_DT_FROM". That is the reason to cover all four date columns and not only the cash flow and payment dates: the two calculation dates are most useful as a pair of half-open limits.

The dates are strings, so the comparison is a text comparison. That orders correctly when stored dates and bounds share one form with the year first and every part padded, as in "20240215". I neither parse nor reject bounds, because the date properties themselves accept any string and a stricter rule for the filter alone would be odd. The comment on the range methods states the expected form. A start later than the end is not an error either; no row can satisfy it, so the result is empty.

Rows without a proper date deserve a thought as well. A database NULL fails either comparison, so such a row drops out of any range on that column. A blank string sorts before digits, so it passes when only the upper bound is given, while a lower bound keeps it out. I state the blank case in the comment rather than adding a hidden extra condition, since a caller who wants such rows excluded has a plain way to do it.

Clone copies only the ten column values and leaves the flags behind. Ranges are filter state of the same kind, so leaving them out of the copy is consistent. The comment there must name them, though, and its remark that the clone filters on nothing until its properties are set has to allow for a range too. The description at the top of the file speaks only of equality tests and needs the same correction.

Tests should first pin the unchanged part: with no range, every combination of flags gives the same clause, the same parameter names and the same order as now, and no flags at all still gives "WHERE 1=1". For ranges, rows dated exactly on each bound must be returned and rows just outside must not. Each side should be checked open on its own, and a cleared range should bring all rows back. SelectOwn should be run under the same range as Select and report the same row count, because that agreement is what sharing one query is meant to secure.

@@ -1,13 +1,15 @@
 /*
  * Maps objects to rows of table MAST_CF_SIMPLE_TB, whose ten columns are held as fields behind
  * properties. Setting a property marks that column as a filter. Select and SelectOwn then build a
- * WHERE clause with one equality test per marked column and bind the same values as parameters.
+ * WHERE clause with one equality test per marked column, plus the bounds of every date range that
+ * has been set, and bind the same values as parameters.
  * SelectOwn, Create, Insert and a successful Update store a Clone of the values in _original.
  * Update finds the stored row by that snapshot while writing the current values. Every database,
  * create and copy method sends its work through ConnectionManager or the clone and rethrows any
  * failure as a plain Exception carrying only the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -16,7 +18,8 @@
     /// <summary>
     /// No shown member clears a select flag, so once a property is set it stays in every later
     /// Select and SelectOwn filter on this instance. Instances made by Clone or Create start with
-    /// every flag off.
+    /// every flag off and no date range. A date range, unlike a flag, can be cleared again by
+    /// setting it with both bounds null.
     /// </summary>
     public class clsMAST_CF_SIMPLE_TB : System.ComponentModel.INotifyPropertyChanged
     {
@@ -141,6 +144,25 @@
         }
 
 
+        private string _CASHFLOW_DTFrom, _CASHFLOW_DTTo;
+        private string _CALC_START_DTFrom, _CALC_START_DTTo;
+        private string _CALC_END_DTFrom, _CALC_END_DTTo;
+        private string _PAYMENT_DTFrom, _PAYMENT_DTTo;
+
+        /// <summary>
+        /// Limits Select and SelectOwn to rows whose date lies between the two bounds, both
+        /// included, and the other three range methods work the same way. A null or empty bound
+        /// leaves that side open; two such bounds clear the range. Bounds are compared as text, so
+        /// they need the same form as the stored dates, for example "20240331". A blank stored
+        /// date passes when only the upper bound is given. A range is added to an equality filter
+        /// on the same column and does not replace it.
+        /// </summary>
+        public void SetCASHFLOW_DTRange(string fromDate, string toDate) { _CASHFLOW_DTFrom = fromDate; _CASHFLOW_DTTo = toDate; }
+        public void SetCALC_START_DTRange(string fromDate, string toDate) { _CALC_START_DTFrom = fromDate; _CALC_START_DTTo = toDate; }
+        public void SetCALC_END_DTRange(string fromDate, string toDate) { _CALC_END_DTFrom = fromDate; _CALC_END_DTTo = toDate; }
+        public void SetPAYMENT_DTRange(string fromDate, string toDate) { _PAYMENT_DTFrom = fromDate; _PAYMENT_DTTo = toDate; }
+
+
         public string QuaryLog_ { get; set; }
 
         // Values last loaded or saved; Update finds the stored row by them.
@@ -164,22 +186,53 @@
         }
 
         /// <summary>
-        /// Adds a parameter only for flagged columns, in the same order that Select and SelectOwn
-        /// append their clauses. A column added to one of these lists must be added to the other,
-        /// or the SQL names a parameter that was never bound.
-        /// </summary>
-        private void AddSelectParameters(System.Data.IDbCommand cmd)
-        {
-            if (_CASHFLOW_DTSelectFlag == true) AddParameter(cmd, "@CASHFLOW_DT", _CASHFLOW_DT);
-            if (_LEG_IDSelectFlag == true) AddParameter(cmd, "@LEG_ID", _LEG_ID);
-            if (_LEG_TYPSelectFlag == true) AddParameter(cmd, "@LEG_TYP", _LEG_TYP);
-            if (_NOTIONALSelectFlag == true) AddParameter(cmd, "@NOTIONAL", _NOTIONAL);
-            if (_AMOUNTSelectFlag == true) AddParameter(cmd, "@AMOUNT", _AMOUNT);
-            if (_PAY_RECEIVESelectFlag == true) AddParameter(cmd, "@PAY_RECEIVE", _PAY_RECEIVE);
-            if (_SEQSelectFlag == true) AddParameter(cmd, "@SEQ", _SEQ);
-            if (_CALC_START_DTSelectFlag == true) AddParameter(cmd, "@CALC_START_DT", _CALC_START_DT);
-            if (_CALC_END_DTSelectFlag == true) AddParameter(cmd, "@CALC_END_DT", _CALC_END_DT);
-            if (_PAYMENT_DTSelectFlag == true) AddParameter(cmd, "@PAYMENT_DT", _PAYMENT_DT);
+        /// Returns the text of one comparison and records its value under the same parameter name,
+        /// so the SQL cannot name a parameter that was never bound.
+        /// </summary>
+        private static string AddCondition(List<KeyValuePair<string, object>> parameters, string column, string comparison, string name, object value)
+        {
+            parameters.Add(new KeyValuePair<string, object>(name, value));
+            return " AND " + column + " " + comparison + " " + name;
+        }
+
+        /// <summary>
+        /// Returns up to two comparisons for a date range, or an empty text when both sides are open.
+        /// </summary>
+        private static string AddRangeCondition(List<KeyValuePair<string, object>> parameters, string column, string fromDate, string toDate)
+        {
+            string sqlRange = "";
+            if (!string.IsNullOrEmpty(fromDate)) sqlRange = sqlRange + AddCondition(parameters, column, ">=", "@" + column + "_FROM", fromDate);
+            if (!string.IsNullOrEmpty(toDate)) sqlRange = sqlRange + AddCondition(parameters, column, "<=", "@" + column + "_TO", toDate);
+            return sqlRange;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause from the flagged columns and the date ranges, and fills
+        /// parameters with the values to bind, in the order in which the clause names them.
+        /// </summary>
+        private string BuildSelectWhere(List<KeyValuePair<string, object>> parameters)
+        {
+            // The always-true 1=1 lets each condition begin with " AND" no matter which filters
+            // are set. For example, with only LEG_ID and SEQ set the clause becomes "WHERE 1=1 AND
+            // LEG_ID = @LEG_ID AND SEQ = @SEQ". With no filter set, every row is returned.
+            string sqlWhere = "WHERE 1=1";
+
+            if (_CASHFLOW_DTSelectFlag == true) sqlWhere = sqlWhere + AddCondition(parameters, "CASHFLOW_DT", "=", "@CASHFLOW_DT", _CASHFLOW_DT);
+            if (_LEG_IDSelectFlag == true) sqlWhere = sqlWhere + AddCondition(parameters, "LEG_ID", "=", "@LEG_ID", _LEG_ID);
+            if (_LEG_TYPSelectFlag == true) sqlWhere = sqlWhere + AddCondition(parameters, "LEG_TYP", "=", "@LEG_TYP", _LEG_TYP);
+            if (_NOTIONALSelectFlag == true) sqlWhere = sqlWhere + AddCondition(parameters, "NOTIONAL", "=", "@NOTIONAL", _NOTIONAL);
+            if (_AMOUNTSelectFlag == true) sqlWhere = sqlWhere + AddCondition(parameters, "AMOUNT", "=", "@AMOUNT", _AMOUNT);
+            if (_PAY_RECEIVESelectFlag == true) sqlWhere = sqlWhere + AddCondition(parameters, "PAY_RECEIVE", "=", "@PAY_RECEIVE", _PAY_RECEIVE);
+            if (_SEQSelectFlag == true) sqlWhere = sqlWhere + AddCondition(parameters, "SEQ", "=", "@SEQ", _SEQ);
+            if (_CALC_START_DTSelectFlag == true) sqlWhere = sqlWhere + AddCondition(parameters, "CALC_START_DT", "=", "@CALC_START_DT", _CALC_START_DT);
+            if (_CALC_END_DTSelectFlag == true) sqlWhere = sqlWhere + AddCondition(parameters, "CALC_END_DT", "=", "@CALC_END_DT", _CALC_END_DT);
+            if (_PAYMENT_DTSelectFlag == true) sqlWhere = sqlWhere + AddCondition(parameters, "PAYMENT_DT", "=", "@PAYMENT_DT", _PAYMENT_DT);
+
+            sqlWhere = sqlWhere + AddRangeCondition(parameters, "CASHFLOW_DT", _CASHFLOW_DTFrom, _CASHFLOW_DTTo);
+            sqlWhere = sqlWhere + AddRangeCondition(parameters, "CALC_START_DT", _CALC_START_DTFrom, _CALC_START_DTTo);
+            sqlWhere = sqlWhere + AddRangeCondition(parameters, "CALC_END_DT", _CALC_END_DTFrom, _CALC_END_DTTo);
+            sqlWhere = sqlWhere + AddRangeCondition(parameters, "PAYMENT_DT", _PAYMENT_DTFrom, _PAYMENT_DTTo);
+            return sqlWhere;
         }
 
         /// <summary>
@@ -216,56 +269,16 @@
             try
             {
                 string sqlText = "SELECT CASHFLOW_DT,LEG_ID,LEG_TYP,NOTIONAL,AMOUNT,PAY_RECEIVE,SEQ,CALC_START_DT,CALC_END_DT,PAYMENT_DT FROM MAST_CF_SIMPLE_TB ";
-                // The always-true 1=1 lets each clause begin with " AND" no matter which flags are
-                // set. For example, with only LEG_ID and SEQ set the clause becomes "WHERE 1=1 AND
-                // LEG_ID = @LEG_ID AND SEQ = @SEQ". With no flags set, every row is returned.
-                string sqlWhere = "WHERE 1=1";
-
-                if (_CASHFLOW_DTSelectFlag == true)
-                {
-                    sqlWhere = sqlWhere + " AND CASHFLOW_DT = @CASHFLOW_DT";
-                }
-                if (_LEG_IDSelectFlag == true)
-                {
-                    sqlWhere = sqlWhere + " AND LEG_ID = @LEG_ID";
-                }
-                if (_LEG_TYPSelectFlag == true)
-                {
-                    sqlWhere = sqlWhere + " AND LEG_TYP = @LEG_TYP";
-                }
-                if (_NOTIONALSelectFlag == true)
-                {
-                    sqlWhere = sqlWhere + " AND NOTIONAL = @NOTIONAL";
-                }
-                if (_AMOUNTSelectFlag == true)
-                {
-                    sqlWhere = sqlWhere + " AND AMOUNT = @AMOUNT";
-                }
-                if (_PAY_RECEIVESelectFlag == true)
-                {
-                    sqlWhere = sqlWhere + " AND PAY_RECEIVE = @PAY_RECEIVE";
-                }
-                if (_SEQSelectFlag == true)
-                {
-                    sqlWhere = sqlWhere + " AND SEQ = @SEQ";
-                }
-                if (_CALC_START_DTSelectFlag == true)
-                {
-                    sqlWhere = sqlWhere + " AND CALC_START_DT = @CALC_START_DT";
-                }
-                if (_CALC_END_DTSelectFlag == true)
-                {
-                    sqlWhere = sqlWhere + " AND CALC_END_DT = @CALC_END_DT";
-                }
-                if (_PAYMENT_DTSelectFlag == true)
-                {
-                    sqlWhere = sqlWhere + " AND PAYMENT_DT = @PAYMENT_DT";
-                }
+                List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+                string sqlWhere = BuildSelectWhere(parameters);
 
                 // The filter values are attached as parameters to the adapter's SelectCommand
                 // before Fill runs, so none of them are spliced into the SQL text.
                 DbDataAdapter da = ConnectionManager.get_adapter(sqlText + sqlWhere);
-                AddSelectParameters(da.SelectCommand);
+                foreach (KeyValuePair<string, object> parameter in parameters)
+                {
+                    AddParameter(da.SelectCommand, parameter.Key, parameter.Value);
+                }
                 da.Fill(dt);
             }
             catch (Exception ex)
@@ -284,56 +297,10 @@
         {
             // Runs the same filtered query as Select, but loads the result into this instance
             // instead of returning it, and reports how many rows matched.
-            System.Data.DataTable dt = new System.Data.DataTable();
-            try
-            {
-                string sqlText = "SELECT CASHFLOW_DT,LEG_ID,LEG_TYP,NOTIONAL,AMOUNT,PAY_RECEIVE,SEQ,CALC_START_DT,CALC_END_DT,PAYMENT_DT FROM MAST_CF_SIMPLE_TB ";
-                string sqlWhere = "WHERE 1=1";
-
-                if (_CASHFLOW_DTSelectFlag == true)
-                {
-                    sqlWhere = sqlWhere + " AND CASHFLOW_DT = @CASHFLOW_DT";
-                }
-                if (_LEG_IDSelectFlag == true)
-                {
-                    sqlWhere = sqlWhere + " AND LEG_ID = @LEG_ID";
-                }
-                if (_LEG_TYPSelectFlag == true)
-                {
-                    sqlWhere = sqlWhere + " AND LEG_TYP = @LEG_TYP";
-                }
-                if (_NOTIONALSelectFlag == true)
-                {
-                    sqlWhere = sqlWhere + " AND NOTIONAL = @NOTIONAL";
-                }
-                if (_AMOUNTSelectFlag == true)
-                {
-                    sqlWhere = sqlWhere + " AND AMOUNT = @AMOUNT";
-                }
-                if (_PAY_RECEIVESelectFlag == true)
-                {
-                    sqlWhere = sqlWhere + " AND PAY_RECEIVE = @PAY_RECEIVE";
-                }
-                if (_SEQSelectFlag == true)
-                {
-                    sqlWhere = sqlWhere + " AND SEQ = @SEQ";
-                }
-                if (_CALC_START_DTSelectFlag == true)
-                {
-                    sqlWhere = sqlWhere + " AND CALC_START_DT = @CALC_START_DT";
-                }
-                if (_CALC_END_DTSelectFlag == true)
-                {
-                    sqlWhere = sqlWhere + " AND CALC_END_DT = @CALC_END_DT";
-                }
-                if (_PAYMENT_DTSelectFlag == true)
-                {
-                    sqlWhere = sqlWhere + " AND PAYMENT_DT = @PAYMENT_DT";
-                }
-
-                DbDataAdapter da = ConnectionManager.get_adapter(sqlText + sqlWhere);
-                AddSelectParameters(da.SelectCommand);
-                da.Fill(dt);
+            System.Data.DataTable dt;
+            try
+            {
+                dt = Select();
                 // Each matched row overwrites the fields in turn. If three rows match, the
                 // instance ends up holding the third row in table order and the method returns 3.
                 // If none match, the fields and _original keep their previous values and the
@@ -570,9 +537,9 @@
         {
             try
             {
-                // Copies only the ten column values. The select flags, _original, QuaryLog_ and
-                // event subscribers are not copied, so the clone filters on nothing until its
-                // properties are set.
+                // Copies only the ten column values. The select flags, date ranges, _original,
+                // QuaryLog_ and event subscribers are not copied, so the clone filters on nothing
+                // until one of its properties or date ranges is set.
                 clsMAST_CF_SIMPLE_TB CloneData = new clsMAST_CF_SIMPLE_TB();
                 CloneData._CASHFLOW_DT = _CASHFLOW_DT;
                 CloneData._LEG_ID = _LEG_ID;
